Every public method in the PDF view control helper repeats the same cast-and-check ritual: it casts the control object to the PDFNet view control, often casts the document too, and tests each for null. Closing the view also goes through a private wrapper that adds nothing. The copies drift in small ways, such as operand order, bracket style, and naming the plain control as if it were the derived one. That makes the class harder to read and easy to get subtly wrong when a method is added. The argument checks should live in one place. Every method must keep behaving exactly as it does today for every argument.

The helper exists so callers that hold the viewer and the document only as plain object references can drive the PDFNet view control. Each public method starts by turning its object arguments into typed references with as and then checks the results for null before doing any work. CloseView, GetZoomfactor, SetPagePresentationMode, SetViewCtrlDoc and SetViewCtrlSettings all cast to PDFViewCtrl. The two document-taking methods also cast to PDFDoc. SetViewCtrlExProperties is the odd one out because it needs the derived PDFTron_PDFViewCtrlEx.

The repetition is not identical, and that is what bothers me. SetPagePresentationMode writes its test as null != pdfDoc && null != viewCtrlEx without inner brackets. SetViewCtrlDoc brackets each operand. SetViewCtrlSettings tests the control first and the settings second. GetZoomfactor pulls the zoom into a local and returns it from one branch, with a bare else for the other. All of them call the local viewCtrlEx even though it is typed as the base PDFViewCtrl, so a reader can easily assume the derived type is in play. CloseView is a one-line pass-through to a private PDFTron_CloseView, which then does the same cast and check itself. Nothing is wrong at runtime. The cost is the reading effort, and the chance that the next method copies the wrong variant.

My plan is two small private helpers in the Helper region, written in the familiar Try pattern. TryGetViewCtrl takes the object, assigns the as-cast to an out PDFViewCtrl and returns whether it is non-null. TryGetViewCtrlAndDoc does the same for a control and a document at once. It assigns the PDFDoc out parameter first, then calls TryGetViewCtrl and combines the result with the document null test. The public methods then each open with one declaration and one if, and the bodies work with a local simply called viewCtrl.

I considered a delegate-based shape, a helper that takes an Action and runs it only when the cast succeeds. I decided against it. GetZoomfactor has to return a value, so it would need a Func overload with a default as well. Lambdas would also wrap every body in another level of braces, and the file does not import System for Action today. The Try pattern has none of those costs. It reads like the framework's own TryParse methods and keeps the method bodies at their current depth. Folding the checks into one generic cast helper over T was another option. Only two target types are involved, though, so a generic adds ceremony without removing anything.

CloseView absorbs the body of PDFTron_CloseView directly, and the private wrapper goes away. It is private, so nothing outside the class can depend on it. Its doc comment only said that it closes the document shown in the control and that CloseView calls it, so that comment goes with it. CloseView stays public with the same signature. PreviewControl calls it twice, once on viewInfo.ViewControl and once on _currentViewInfo.ViewControl, and both keep compiling unchanged.

GetZoomfactor becomes a single conditional expression: if the cast succeeds it returns viewCtrl.GetZoom(), otherwise 0.0. Its summary already says it returns 0.0 when the argument is not a PDFViewCtrl, and that stays true. Take an example. Passing a string such as "x" gives a null cast today, so the else branch returns 0.0. With the helper, TryGetViewCtrl returns false and the conditional yields the same 0.0. Passing a real control whose zoom is 1.5 returns 1.5 both ways.

SetPagePresentationMode keeps its inner logic exactly: the page count is compared with > 2000, and e_single_page is set only above that. The existing comment describes what a 2000-page document keeps, and those lines stay as they are. Only the outer guard changes, to TryGetViewCtrlAndDoc. Consider a real PDFViewCtrl with a null document. Today pdfDoc is null, the && short-circuits and nothing happens. With the helper, pdfDoc is null, TryGetViewCtrl still assigns viewCtrl, the combined test is false and nothing happens. For a 2500-page document with a valid control, both versions reach GetPageCount, see 2500 > 2000 and switch to single-page mode. A document of exactly 2000 pages leaves the mode alone in both.

SetViewCtrlDoc follows the same pattern: one guard, then viewCtrl.SetDoc(pdfDoc). SetViewCtrlSettings keeps its own settings null check and combines it with TryGetViewCtrl. I put the settings test first so the control cast is only attempted when there is something to apply. Both checks are free of side effects, so the order cannot change behaviour. Either way, a null settings object or a non-control argument leads to no calls. Within the body, the view mode cast to PDFViewCtrl.PageViewMode, the zoom assignment and the scroll to 0.0 keep their order, and so do the comments that explain them.

SetViewCtrlExProperties stays as it is. It casts to PDFTron_PDFViewCtrlEx rather than the base control, and its local name viewCtrlEx is accurate there. Bending one of the helpers to serve it would need either a generic or a third helper for a single caller. That is the kind of indirection I am trying to remove, not add. Leaving it alone also keeps the name viewCtrlEx for the one place where it is true.

One detail of TryGetViewCtrlAndDoc needs care: the compiler requires both out parameters to be definitely assigned on every path. I assign pdfDoc before the return expression. TryGetViewCtrl sits on the left of the &&, so it always runs and always assigns viewCtrl, whatever the document test yields. If the operands were the other way round, viewCtrl would be unassigned whenever the document was null, and the code would not compile. The helper's doc comment states that it returns true only when both casts succeed, so no caller needs to remember which argument is checked first.

A test for this should pin down the no-op paths, since those are where a refactor like this would most likely slip. GetZoomfactor with null, with a non-control object and with a real control should return 0.0, 0.0 and the control's zoom. SetViewCtrlDoc and SetPagePresentationMode should leave the control untouched when either argument has the wrong type. Around the threshold, a 2001-page document should switch to single-page mode and a 2000-page one should not. SetViewCtrlSettings with null settings must not touch zoom or scroll position. CloseView on a non-control must not throw. None of the call sites PreviewControl makes has to change, because every public name, signature and result stays as it is.

@@ -20,7 +20,11 @@
 
         public static void CloseView(object pdfViewCtrlObject)
         {
-            PDFTron_CloseView(pdfViewCtrlObject);
+            PDFViewCtrl viewCtrl;
+            if (TryGetViewCtrl(pdfViewCtrlObject, out viewCtrl))
+            {
+                viewCtrl.CloseDoc();
+            }
         }
 
         /// <summary>
@@ -37,21 +41,15 @@
         /// </summary>
         public static double GetZoomfactor(object pdfViewCtrlObject)
         {
-            var viewCtrlEx = pdfViewCtrlObject as PDFViewCtrl;
-            if (null != viewCtrlEx)
-            {
-                double zoomFactor = viewCtrlEx.GetZoom();
-                return zoomFactor;
-            }
-            else
-                return 0.0;
+            PDFViewCtrl viewCtrl;
+            return TryGetViewCtrl(pdfViewCtrlObject, out viewCtrl) ? viewCtrl.GetZoom() : 0.0;
         }
 
         public static void SetPagePresentationMode(object pdfViewCtrlObject, object pdfDocObject)
         {
-            var viewCtrlEx = pdfViewCtrlObject as PDFViewCtrl;
-            var pdfDoc = pdfDocObject as PDFDoc;
-            if (null != pdfDoc && null != viewCtrlEx)
+            PDFViewCtrl viewCtrl;
+            PDFDoc pdfDoc;
+            if (TryGetViewCtrlAndDoc(pdfViewCtrlObject, pdfDocObject, out viewCtrl, out pdfDoc))
             {
                 // Single-page mode is forced only above 2000 pages. A 2000-page document keeps
                 // whatever mode is already set, which after InitializeInternal is single
@@ -59,18 +57,18 @@
                 if (pdfDoc.GetPageCount() > 2000)
                 {// handling for page presentationmode and the time to preview ONLY when a document has more than 2000 pages
                     //    --> (defaults to "page by page" [= continuous pages unnecessary] <<< concerning the time it takes to preview documents)
-                    viewCtrlEx.SetPagePresentationMode(PDFViewCtrl.PagePresentationMode.e_single_page);
+                    viewCtrl.SetPagePresentationMode(PDFViewCtrl.PagePresentationMode.e_single_page);
                 }
             }
         }
 
         public static void SetViewCtrlDoc(object pdfViewCtrlObject, object pdfDocObject)
         {
-            var viewCtrlEx = pdfViewCtrlObject as PDFViewCtrl;
-            var pdfDoc = pdfDocObject as PDFDoc;
-            if ((null != pdfDoc) && (null != viewCtrlEx))
+            PDFViewCtrl viewCtrl;
+            PDFDoc pdfDoc;
+            if (TryGetViewCtrlAndDoc(pdfViewCtrlObject, pdfDocObject, out viewCtrl, out pdfDoc))
             {
-                viewCtrlEx.SetDoc(pdfDoc);
+                viewCtrl.SetDoc(pdfDoc);
             }
         }
 
@@ -100,15 +98,15 @@
 
         public static void SetViewCtrlSettings(object pdfViewCtrlObject, PreviewControlSettings_PDF settings)
         {
-            var viewCtrlEx = pdfViewCtrlObject as PDFViewCtrl;
-            if ((null != viewCtrlEx) && (null != settings))
+            PDFViewCtrl viewCtrl;
+            if ((null != settings) && TryGetViewCtrl(pdfViewCtrlObject, out viewCtrl))
             {
                 // ViewMode is cast straight to the PDFNet enum, so its numeric values must match
                 // PageViewMode.
-                viewCtrlEx.SetPageViewMode((PDFViewCtrl.PageViewMode)settings.ViewMode);
-                viewCtrlEx.SetZoom(settings.Zoomfactor);
+                viewCtrl.SetPageViewMode((PDFViewCtrl.PageViewMode)settings.ViewMode);
+                viewCtrl.SetZoom(settings.Zoomfactor);
                 // Scrolls back to the top after the view mode and zoom change.
-                viewCtrlEx.SetVScrollPos(0.0);
+                viewCtrl.SetVScrollPos(0.0);
             }
         }
         #endregion
@@ -116,15 +114,22 @@
         #region Helper
 
         /// <summary>
-        /// Closes the document shown in the control; CloseView calls this.
+        /// Casts the argument to PDFViewCtrl; returns false when it is not one.
         /// </summary>
-        private static void PDFTron_CloseView(object pdfViewCtrlObject)
+        private static bool TryGetViewCtrl(object pdfViewCtrlObject, out PDFViewCtrl viewCtrl)
         {
-            var pdfViewCtrl = pdfViewCtrlObject as PDFViewCtrl;
-            if (null != pdfViewCtrl)
-            {
-                pdfViewCtrl.CloseDoc();
-            }
+            viewCtrl = pdfViewCtrlObject as PDFViewCtrl;
+            return null != viewCtrl;
+        }
+
+        /// <summary>
+        /// Casts both arguments; returns true only when the control is a PDFViewCtrl and the
+        /// document is a PDFDoc.
+        /// </summary>
+        private static bool TryGetViewCtrlAndDoc(object pdfViewCtrlObject, object pdfDocObject, out PDFViewCtrl viewCtrl, out PDFDoc pdfDoc)
+        {
+            pdfDoc = pdfDocObject as PDFDoc;
+            return TryGetViewCtrl(pdfViewCtrlObject, out viewCtrl) && (null != pdfDoc);
         }
         #endregion
     }
